Every config prompt that offers the editor is checked for its text, but only the outdated-config prompt is ever answered Y. An incomplete config is answered N, and the wrong game password case is never answered. So if Y on either of those prompts stopped opening the config editor, or opened it on the wrong file, no test would fail. The tests should cover answering Y on both prompts and expect the editor to start on exactly the file the bot was given. The existing cases must keep all their current checks.

The prompts that offer the editor are covered unevenly. ConfigProblemsOfferTheEditor starts a bot in a terminal on an outdated config, writes "y" to H.Bot.StandardInput and waits until some process's command line contains "ConfigEditor.exe\0" followed by the config path. AnsweredNAnInvalidConfigQuitsAndAnOldOneGoesOn builds an incomplete config by dropping the Nick entry and answers "n", checking only that the bot quits without printing an exception. AWrongAdminPasswordOffersTheEditor starts its bot with H.Start, which gives it no key to read, so it can only check that the failed login message and "Press Y to start config editor" are printed. The Y path of those two prompts, which is the one that matters to someone fixing a broken config, is never exercised.

I want two new cases. The first starts a bot in a terminal on an incomplete config, waits for "Not all config entries are valid." and answers Y. The second starts a bot in a terminal on a config with ServerAdminPass=wrong, waits for the failed login message and the prompt, and answers Y. Both then expect the editor to be running on that very file.

Answering Y and waiting for the editor would then be written out three times, so I make it a helper that takes the harness and the config path. It writes "y", flushes, and calls WaitUntil with true and "ConfigEditor.exe\0" plus the path. The comment about the NUL tying the editor's name to its argument moves into the helper's summary, since that is where the match now lives. The first test then calls the helper with the same path and message it uses today, so its check is unchanged.

Building the incomplete config is also needed twice. I move it next to OldVersion as a second helper, in the same shape: it gets H.Config("invalid.cfg"), drops every line containing "\x2Nick\x2", writes the file back and returns the path. The comment about the \x2 separators goes with it. The N case keeps its waits and its Assert.Empty on "Exception" exactly as they are. Only the four lines that built the file become one call.

For the wrong password case I keep the existing test untouched rather than reworking it. It checks the prompt with a plain H.Start, which is still worth having. The new test holds the result of H.Config("bad.cfg", "ServerAdminPass=wrong") in a variable so the same path is both passed to StartBotInTerminal and matched against the editor's command line. I thought about answering Y inside the existing test with a second bot instead. But BotOut would still hold the first bot's prompt, so the second WaitFor could succeed on a stale line. A separate test with its own harness avoids that. It uses BotHarness(false), as the existing wrong password test does, which probably means the game server runs but no bot is started for it.

As an example, say H.Config("bad.cfg", ...) returns some path P. Today nothing waits for "ConfigEditor.exe\0P" at all. With the new test, the wait succeeds only if a process's /proc cmdline holds the editor's name immediately followed by P as its next argument. An editor opened with no file, or on another config, would fail with "The config editor did not start on P" after WaitUntil's 100 tries. For the incomplete config the match is the same, but with the path from the new helper.

There are a few edge cases. Each test owns its harness, so the editor a test waits for cannot be one left over from another test's folder, since the path includes that harness's folder. Processes that exit during the scan still read as "" through CommandLine, so they match nothing. The helper relies on H.Bot being the bot that StartBotInTerminal started. That is probably so, because the first test already writes to H.Bot right after StartBotInTerminal.

What the new cases pin down is simple. Y on the incomplete config prompt and Y on the failed login prompt each open the editor on the file the bot was started with. Nothing existing is loosened: every wait, message and assertion in the current tests stays.

@@ -32,6 +32,28 @@
 			return ConfigFile;
 		}
 
+		/// <summary>
+		/// Dropping the Nick entry, whose fields are separated by \x2 as in Config, leaves the
+		/// config incomplete.
+		/// </summary>
+		private static string Incomplete(BotHarness H)
+		{
+			string ConfigFile = H.Config("invalid.cfg");
+			File.WriteAllLines(ConfigFile, File.ReadAllLines(ConfigFile).Where(Line => !Line.Contains("\x2Nick\x2")));
+			return ConfigFile;
+		}
+
+		/// <summary>
+		/// Answers Y at the bot's prompt and waits for the config editor. The NUL ties the
+		/// editor's name to its next argument, so only an editor opened on this very file matches.
+		/// </summary>
+		private static void AnswerYesForTheEditor(BotHarness H, string ConfigFile)
+		{
+			H.Bot.StandardInput.Write("y");
+			H.Bot.StandardInput.Flush();
+			WaitUntil(true, "ConfigEditor.exe\0" + ConfigFile, "The config editor did not start on " + ConfigFile);
+		}
+
 		[Fact]
 		public void ConfigProblemsOfferTheEditor()
 		{
@@ -51,11 +73,7 @@
 				string ConfigFile = OldVersion(H);
 				H.StartBotInTerminal(ConfigFile);
 				H.BotOut.WaitFor("Specified config file is from version 0.90, current version is 1.00.");
-				H.Bot.StandardInput.Write("y");
-				H.Bot.StandardInput.Flush();
-				// The NUL ties the editor's name to its next argument, so only an editor opened on
-				// this very file matches.
-				WaitUntil(true, "ConfigEditor.exe\0" + ConfigFile, "The config editor did not start on " + ConfigFile);
+				AnswerYesForTheEditor(H, ConfigFile);
 			}
 		}
 
@@ -93,10 +111,7 @@
 		{
 			using (BotHarness H = new BotHarness(false))
 			{
-				string Invalid = H.Config("invalid.cfg");
-				// Dropping the Nick entry, whose fields are separated by \x2 as in Config, leaves
-				// the config incomplete.
-				File.WriteAllLines(Invalid, File.ReadAllLines(Invalid).Where(Line => !Line.Contains("\x2Nick\x2")));
+				string Invalid = Incomplete(H);
 				H.StartBotInTerminal(Invalid);
 				H.BotOut.WaitFor("Not all config entries are valid.");
 				H.Bot.StandardInput.Write("n");
@@ -148,6 +163,31 @@
 		}
 
 		[Fact]
+		public void AnsweredYAnInvalidConfigOpensTheEditor()
+		{
+			using (BotHarness H = new BotHarness(false))
+			{
+				string Invalid = Incomplete(H);
+				H.StartBotInTerminal(Invalid);
+				H.BotOut.WaitFor("Not all config entries are valid.");
+				AnswerYesForTheEditor(H, Invalid);
+			}
+		}
+
+		[Fact]
+		public void AnsweredYAWrongAdminPasswordOpensTheEditor()
+		{
+			using (BotHarness H = new BotHarness(false))
+			{
+				string Bad = H.Config("bad.cfg", "ServerAdminPass=wrong");
+				H.StartBotInTerminal(Bad);
+				H.BotOut.WaitFor("Failed to log in to Bad Company 2 server, password is invalid.");
+				H.BotOut.WaitFor("Press Y to start config editor");
+				AnswerYesForTheEditor(H, Bad);
+			}
+		}
+
+		[Fact]
 		public void ALostGameServerIsRetriedEveryMinute()
 		{
 			using (BotHarness H = new BotHarness())
